The consent sheet in the support diagnostics host is torn down in several places, each spelling out the same null check, close and reset in a slightly different way. The sync step is hard to follow because of it. Bring this down to one consistent way of dropping the sheet and make the sync decision readable, with no change in what the cashier sees.

Sync has three outcomes: there is no prompt, the sheet already matches the prompt, or a new sheet is needed. The first is packed into a single line that checks `_view`, closes it, clears it and returns. The third starts by closing `_view` as well, but leaves the field pointing at the closed sheet until the next assignment overwrites it. Dispose then repeats the close and the clear in its own form. That is one action written three times, and a reader has to compare the copies to be sure they mean the same thing.

Two of the three outcomes begin with the same step, so the order of the questions is what causes the repetition. If I ask first whether the sheet can be kept, everything after that point means the current sheet is out of date and has to go. Then a missing prompt just means stopping after the close, and a present one means carrying on to build and open the replacement. The close itself belongs in a small private method that Dispose can use too. I could extract only that method and leave the branches in their present order, but Sync would still call it from two branches, and the shared step would stay hidden.

Moving the keep test to the front means it now runs before the null check on `p`, so it has to test `p` itself. Take a prompt that is null while a sheet is open: today the first line closes the sheet, clears the field and returns; afterwards the keep test fails on `p`, the sheet is closed and cleared, and Sync returns. Take an open sheet for request A and a prompt for request B: both forms close A, then construct and open a sheet for B. If the prompt is still A and the sheet is open, both only call `Update`. If the user has closed that sheet, `IsOpen` is false, so both still pass the old view to `Close` and open a fresh one.

One small difference sits in the replacement path. The field is now null while the new consent view is being constructed, where before it still held the closed one. Nothing in Sync reads it in between, and if the constructor threw, a null field would be the more honest state. Inside the shared method I keep the present order, close first and clear second, so anything `Close` triggers synchronously meets the same field value as today.

The shell creates this host once and later disposes it, and neither call is affected. A test should pin down the four Sync cases above with a count of opens and closes, plus Dispose both with a sheet open and with none, where `Close` must not be called at all. The case of a sheet closed by the user deserves particular care, since it is the easiest one to lose when the conditions are rearranged.

@@ -41,11 +41,21 @@
         // a sheet.
         if (_disposed) return;
         DiagPrompt? p = _c.Prompt;
-        if (p == null) { if (_view != null) _shell.Close(_view); _view = null; return; }
         // If the same request is still open, the existing view is refreshed rather than replaced.
         // If the user has closed it, it is opened again.
-        if (_view != null && _view.Prompt.Request.Id == p.Request.Id && _shell.IsOpen(_view)) { _view.Update(p); return; }
-        if (_view != null) _shell.Close(_view);
+        if (p != null
+            && _view != null
+            && _view.Prompt.Request.Id == p.Request.Id
+            && _shell.IsOpen(_view))
+        {
+            _view.Update(p);
+            return;
+        }
+
+        // From here on the current sheet, if any, no longer matches the prompt.
+        CloseView();
+        if (p == null) return;
+
         _view = new SupportDiagConsentView(_c, p);
         _shell.Open(_view, "support-diag", SheetPlacement.Center, 480);
     }
@@ -62,7 +72,14 @@
         _c.Changed -= OnChanged;
         _c.Result -= OnResult;
         _c.SetForeground(false);
-        if (_view != null) _shell.Close(_view);
+        CloseView();
+    }
+
+    // Closes the current consent sheet and forgets it. Does nothing when there is none.
+    private void CloseView()
+    {
+        if (_view == null) return;
+        _shell.Close(_view);
         _view = null;
     }
 }
